Every drop test builds its box with the same fixed comp: two drops of 300. The spawn test, the tick test and the manual-list test only ever check results for that one shape, such as "Ore 298", or three drops for the manual list. A comp that ignored the drop count, or shared one budget across all drops, could still pass. The box helper should let a test choose the number of drops and the value of each drop. The tests should then check spawn, tick and the manual list over several drop counts and budgets, with the existing cases kept.

At present MakeBox loads the Ore, Wood and ResourcesRaw defs and then builds a thing whose comp is either whatever the caller's factory returns or a default CompProperties_RSR_SpawnRandomItemsAndDisappear. That default sets amountOfDropsMin and amountOfDropsMax to 2 and minValuePerDrop and maxValuePerDrop to 300. The helper's comment gives the arithmetic. Ore worth 2 fills a drop of 300 with 300 / 2 = 150 units, less the 2 the loop skips, plus one, which is 149 per drop. Every expected count that depends on the default comp with a raw Ore worth 2 is built on that: "Ore 298" on spawn, and 298 per round in the tick test.

Those numbers alone cannot tell apart several ways the comp could be wrong. If it spent one budget of 300 across all drops, or always made exactly two drops, or used maxValuePerDrop for both ends of a range, the two-by-300 box would still give 298. The fallback cases at 0.9 and for a non-raw Ore give "Ore 2", and that equals the drop count only because the drop count happens to be 2. So the suite pins the formula for one point and never checks that the count scales with drops or with the per-drop budget.

The remedy is to make drops and per-drop value parameters of MakeBox, defaulting to today's 2 and 300. I add them after oreRaw as drops and valuePerDrop, so the existing call MakeBox(null, value, raw) and the bare MakeBox() keep building exactly the box they build now. I make valuePerDrop an int. The test only ever uses whole budgets, and an int assigns cleanly to the comp's value fields whether those are int or float. A float parameter would not compile against an int field. The default props line then uses drops for both amountOfDropsMin and amountOfDropsMax and valuePerDrop for both value bounds, so each box stays deterministic. The helper's comment has to say that two drops of 300 is now the default and not the only shape.

Another way would be for each test to pass a comp factory that builds its own CompProperties_RSR_SpawnRandomItemsAndDisappear, as the manual test does. That would repeat the four field assignments in every case and hide the budget among the setup. The factory path exists for comps of another type, like the manual one. For the default comp, two plain parameters read better in InlineData rows.

With the parameters in place, a new theory checks spawn over several shapes, using Ore worth 2 and raw. One drop of 300 gives 149 and should read "Ore 149". Three drops of 300 give 3 × 149 = 447. Two drops of 10 give 10 / 2 = 5 units less one, 4 each, so "Ore 8". Five drops of 10 give 20. A case with Ore worth 0.9 and three drops of 300 should read "Ore 3". The fallback makes one unit per drop whatever the budget, and this is the first case where that count differs from 2, so the fallback is shown to follow the drop count.

As an example under the present lines, MakeBox(null, 2, true) always yields two drops of 300, so Spawn returns "Ore 298" and nothing else is reachable through the default comp. Under the new lines, MakeBox(null, 2, true, 3, 300) yields three drops and Spawn should return "Ore 447". MakeBox(null, 2, true, 2, 10) should return "Ore 8". A comp that spread one budget over all drops would give far fewer units there, and one that ignored the drop count would give 298 and 8 for both, so both kinds of fault would now fail.

The tick test loops twice. It restores the box's Map, the Destroyed flag and its list entry, ticks up to 1500, and checks that the box is still alone or beside the last round's Ore. One more tick destroys it, and the test checks the total. The 298 in both assertions and in their comments is the default box's yield. I turn this fact into a theory over the drop count, with the expected per-round yield beside it: 1 drop gives 149, 2 give 298, 3 give 447. The two assertions become (round - 1) * perRound + 1 before the final tick and round * perRound after it. The two-drop row keeps today's exact check, so nothing is loosened. The other rows show that the timed path hands the drop count through just as spawning does. The comments inside the loop have to name the per-round yield in place of 298, or they would be false for the new rows.

The manual-list test builds a CompProperties_RSR_SpawnRandomItemsAndDisappear_Manual with three drops. Its list has a weight-0 Ore entry ranging 2 to 3, exclusive, and a second Ore entry ranging 7 to 9. It expects "Ore 6", since the amount comes from the first entry for the def. That also pins one drop count only. I make it a theory over drops of 1, 3 and 5 with expected "Ore 2", "Ore 6" and "Ore 10". The list itself stays as it is, so the claim that the first entry of the def sets the amount is still what the test checks. The summary comment above it has to change from the fixed three drops to the general two units per drop.

There are edge cases I deliberately leave out. A budget that does not divide evenly by the value, such as 301 over 2, depends on how the comp rounds, and nothing in these lines says which way. A drop count of 0 would give an empty join and " 0", and I have no basis here to say the comp accepts it. Random ranges with min below max would make the count nondeterministic. Every row I add therefore uses equal bounds and exact divisions, so the expected strings follow only from the formula in the helper's comment.

Nothing outside the drop tests changes. The settings tests do not use MakeBox. The Spawn helper's string format stays the same, so the one-def strings like "Ore 149" fit the existing join of distinct def names and total count. Because all tests share XmlObjects.Defs and MakeBox clears it on every call, the extra theory rows run in the same isolated way as the existing ones. Parallelization stays disabled for the assembly.

What the new cases pin down is that drops and per-drop budget act independently. The count is drops times (budget / value − 1) for a raw resource worth at least 1, and drops times one below that. This holds both when the box is placed and when its timer runs out. For the manual comp, the count is drops times the amount taken from the first entry for the def.

@@ -18,9 +18,10 @@
 
 public class DropTests
 {
-    // Loads Ore (deep commonality 1) and Wood (none), then makes a thing with the comp, by default two drops of
-    // 300, which Ore worth 2 fills with 300 / 2 = 150 units, less the 2 the loop skips, plus one.
-    static ThingWithComps MakeBox(Func<ThingDef, CompProperties> comp = null, float oreValue = 2, bool oreRaw = true)
+    // Loads Ore (deep commonality 1) and Wood (none), then makes a thing with the comp, by default
+    // the given number of drops (two) of the given value (300). Ore worth 2 fills a drop of 300
+    // with 300 / 2 = 150 units, less the 2 the loop skips, plus one.
+    static ThingWithComps MakeBox(Func<ThingDef, CompProperties> comp = null, float oreValue = 2, bool oreRaw = true, int drops = 2, int valuePerDrop = 300)
     {
         ThingCategoryDef raw = new ThingCategoryDef { defName = "ResourcesRaw" };
         // With oreRaw false, Ore gets an unnamed category instead of ResourcesRaw, so it does not
@@ -31,7 +32,7 @@
         // LoadDefs call.
         XmlObjects.Defs.Clear();
         XmlObjects.Defs.AddRange(new Def[] { raw, ore, wood });
-        CompProperties props = comp?.Invoke(ore) ?? new CompProperties_RSR_SpawnRandomItemsAndDisappear { amountOfDropsMin = 2, amountOfDropsMax = 2, minValuePerDrop = 300, maxValuePerDrop = 300 };
+        CompProperties props = comp?.Invoke(ore) ?? new CompProperties_RSR_SpawnRandomItemsAndDisappear { amountOfDropsMin = drops, amountOfDropsMax = drops, minValuePerDrop = valuePerDrop, maxValuePerDrop = valuePerDrop };
         return (ThingWithComps)ThingMaker.MakeThing(new ThingDef { comps = { props } }, null);
     }
 
@@ -59,6 +60,22 @@
         Assert.Equal(placed, Spawn(MakeBox(null, value, raw)));
     }
 
+    /// <summary>
+    /// Each drop gets its own budget: Ore worth 2 gives 300 / 2 - 1 = 149 units for a drop of 300
+    /// and 10 / 2 - 1 = 4 for a drop of 10, times the number of drops. Below a value of 1, each
+    /// drop is one unit whatever its budget.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 300, 2, "Ore 149")]
+    [InlineData(3, 300, 2, "Ore 447")]
+    [InlineData(2, 10, 2, "Ore 8")]
+    [InlineData(5, 10, 2, "Ore 20")]
+    [InlineData(3, 300, 0.9f, "Ore 3")]
+    public void Spawn_PlacesEachDropsBudget_TimesNumberOfDrops(int drops, int valuePerDrop, float value, string placed)
+    {
+        Assert.Equal(placed, Spawn(MakeBox(null, value, true, drops, valuePerDrop)));
+    }
+
     [Fact]
     public void Spawn_WithNoMap_PlacesNothingAndDestroysThing()
     {
@@ -69,10 +86,16 @@
         Assert.True(box.Destroyed);
     }
 
-    [Fact]
-    public void Tick_DropsPast1500Ticks_ThenCounterStartsAgain()
-    {
-        ThingWithComps box = MakeBox();
+    /// <summary>
+    /// Each round adds the drops' 149 units apiece: 149, 298 and 447 for one, two and three drops.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 149)]
+    [InlineData(2, 298)]
+    [InlineData(3, 447)]
+    public void Tick_DropsPast1500Ticks_ThenCounterStartsAgain(int drops, int perRound)
+    {
+        ThingWithComps box = MakeBox(null, 2, true, drops);
         Map map = new Map();
         // The counter starts at 0, and at 1 after its reset; each round puts the thing back on the map.
         for (int round = 1; round <= 2; round++)
@@ -87,25 +110,28 @@
                 box.Tick();
             }
             // This is one tick short of the drop: only the box in round 1, and the box plus round
-            // 1's 298 in round 2.
-            Assert.Equal((round - 1) * 298 + 1, map.things.Count);
+            // 1's perRound Ore in round 2.
+            Assert.Equal((round - 1) * perRound + 1, map.things.Count);
             box.Tick();
             Assert.True(box.Destroyed);
-            // The box is gone and each round has added 298 Ore.
-            Assert.Equal(round * 298, map.things.Count);
+            // The box is gone and each round has added perRound Ore.
+            Assert.Equal(round * perRound, map.things.Count);
         }
     }
 
     /// <summary>
-    /// Three drops of two units each give the expected 6.
-    /// </summary>
-    [Fact]
-    public void Manual_PicksByWeight_AndTakesAmountFromFirstEntryOfDef()
+    /// Each drop gives two units, so one, three and five drops give 2, 6 and 10.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Ore 2")]
+    [InlineData(3, "Ore 6")]
+    [InlineData(5, "Ore 10")]
+    public void Manual_PicksByWeight_AndTakesAmountFromFirstEntryOfDef(int drops, string placed)
     {
         // The weight-0 entry is never picked, yet its range (2 to 3, exclusive) sets the amount.
-        Assert.Equal("Ore 6", Spawn(MakeBox(ore => new CompProperties_RSR_SpawnRandomItemsAndDisappear_Manual
+        Assert.Equal(placed, Spawn(MakeBox(ore => new CompProperties_RSR_SpawnRandomItemsAndDisappear_Manual
         {
-            amountOfDropsMin = 3, amountOfDropsMax = 3, ItemSpawnList = new List<RSR_ItemSpawnList>
+            amountOfDropsMin = drops, amountOfDropsMax = drops, ItemSpawnList = new List<RSR_ItemSpawnList>
             {
                 new RSR_ItemSpawnList { itemToSpawn = ore, itemAmountMin = 2, itemAmountMax = 3, itemSpawnWeight = 0 },
                 new RSR_ItemSpawnList { itemToSpawn = ore, itemAmountMin = 7, itemAmountMax = 9 },
